Printed grids lose text. Every printed row is one text line high, so a cell containing line breaks shows only its first line. A column whose content is wider than the space between the margins runs off the paper. I want all visible cell and header text to reach the page. Over-wide columns should stay within the margins and wrap, and rows should be as tall as their content. A row that would cross the bottom margin should start on the next page, and one taller than a page should continue across pages. Grids of short, single-line cells should normally print as they do now.

The loss starts in the measuring step. For each column the code walks all rows and appends the height of the sample string "Anything" in the row's font to m_rowsHeight. The cell's own text is measured right after that, but only TheSize.Width is used. The height of that measurement is already available, and it already accounts for line breaks, yet nothing reads it.

Drawing then makes the loss visible. Each cell's rectangle is m_rowsHeight[m_currentRow] high, and cellFormat carries NoWrap and LineLimit. LineLimit lays out only whole lines that fit the rectangle. If the sample string measures 17 units and a cell holds three lines measuring 47, the row is 17 high and two of the lines are never drawn.

Width fails in the opposite direction. A column takes the width of its widest cell, with no upper bound. On a page 850 wide with margins of 100, the printable width is 650. A cell needing 900 units gives a 900-wide column, which the band split puts in a band of its own but never narrows. Printed from the left margin it ends at 1000, which is 150 past the paper edge. With centring the offset is (650 - 900) / 2, or -125, so the text overflows on both sides.

I cap each column at the printable width and let only the capped columns wrap. I considered wrapping every column and shrinking them all to share one page, but that would change the layout of grids that print correctly today and make the existing band split pointless. With a cap, a column that fits keeps its measured width and its NoWrap flag. In the example the column becomes 650 wide, the centring offset becomes 0, and the text breaks inside the margins.

The wrap decision has to be the same when measuring and when drawing, otherwise a row could be sized for two lines and drawn as one. I therefore store one flag value per column, next to its width, and both the header and the cells read it. Headers need this as much as cells do, because a long header text alone can push a column past the limit. The header height grows when a capped column's header wraps.

Row heights start from the same sample string as now, once per row, and are then raised by any visible cell that is taller. Keeping the sample as the minimum means a row of empty or single-line cells normally stays as high as it is today. It also gives m_rowsHeight exactly one entry per row, where the present loop appends one for every row of every column and only the first set is ever indexed. Hidden columns must not raise a row, since a blank gap on paper with no visible cause would be confusing.

Capped columns need a second measurement, because their height depends on a width that is known only after all of their cells have been visited. I do that pass just for those columns. For the rest, the height from the first measurement is already right, so an ordinary grid pays for no additional measuring of its cells.

Taller rows break an assumption in the page logic. Today a row is drawn first, and only afterwards is m_currentY compared with m_pageHeight - m_topMargin - m_bottomMargin. That limit sits one top margin above the real bottom margin, which leaves enough slack for a row of one line but not for one of thirty. So I test before drawing whether the row ends above m_pageHeight - m_bottomMargin, and if it does not, it moves to the next page whole.

I leave the existing check after drawing in place on purpose. On a page 1100 high with margins of 100 it triggers above 900, while the new bound is 1000, so a 17-unit row that is allowed to start near 900 still fits and pages break where they do now. The exception is a top margin smaller than a row's height. There the last row could cross the bottom margin before, and now it goes to the next page, which is what the task asks for.

Moving a row is no help when it is taller than a whole page, so such a row has to be split. The first row on a page prints as many whole text lines as fit, and the height already used is remembered for the next page. Take a line height of 15, a row 2002 high and rows starting at y 130. The room down to 1000 is 870, which is 58 lines. The next page prints another 870 from that offset, and the third prints the remaining 262 and carries on with the next row. Today that row would show one line.

Two details keep the split safe. At least one line is printed even when the header leaves no room, so every page makes progress and the job cannot loop. Measured text is also usually slightly higher than its line count times the line spacing, so a cut could leave a sliver with no text in it. If less than half a line would remain, I print it with the current part instead of spending a page on it.

For a split row, the text is laid out at its full height, shifted up by the part already printed, and clipped to this page's share. That keeps line breaks identical on every page without having to find out which characters ended up on which line. The previous clip region is put back after each cell, so borders are not cut and any clip set by the caller survives. I also drop LineLimit from headers and cells: the rectangles are now tall enough for their text, and a rounding difference could otherwise suppress the last line.

The remembered offset must not leak into a later job. It is cleared where the measured lists are cleared, which happens whenever m_pageNumber is 0, before any row is drawn. Because heights are taken over all visible columns, a row has the same height in every column band, so the sheets of different bands still line up side by side. One existing quirk stays: when the last row passes the check after drawing, the method returns true although no row is left, so a page with only headers can follow.

A test can call PrintPage with a Graphics made from a bitmap and count how often it returns true. Worth pinning down are a short single-line grid keeping its page count, a cell with line breaks taking more vertical space than a single line, and a hidden column with long text having no effect. A row taller than a page should produce continuation pages and then finish, and a second job on the same instance should give the same number of pages as the first. For an over-wide column, nothing should be drawn to the right of the margin beyond the border pen's own width.

@@ -36,6 +36,7 @@
             m_enablePaging = enablePaging;
             m_rowsHeight = new List<float>();
             m_columnsWidth = new List<float>();
+            m_columnsTextFlags = new List<StringFormatFlags>();
             m_columnPoints = new List<int[]>();
             m_columnPointsWidth = new List<float>();
         }
@@ -153,6 +154,18 @@
         /// in the order of the columns.
         /// </summary>
         List<float> m_columnsWidth;
+
+        /// <summary>
+        /// Each item in this list holds the text flags of a column, in the order of the
+        /// columns: NoWrap, or no flag at all when the text wraps at the printable width.
+        /// </summary>
+        List<StringFormatFlags> m_columnsTextFlags;
+
+        /// <summary>
+        /// The height of the current row that was already printed on earlier pages,
+        /// 0 when the row has not been started yet
+        /// </summary>
+        float m_currentRowOffset;
 
         /// <summary>
         /// Print out width of all columns
@@ -219,6 +232,18 @@
                 m_columnsWidth.Clear();
                 m_columnPoints.Clear();
                 m_columnPointsWidth.Clear();
+                m_columnsTextFlags.Clear();
+                m_currentRowOffset = 0;
+
+                // No column may get wider than the space between the left and right margins.
+                float WidthLimit = m_pageWidth - m_leftMargin - m_rightMargin;
+
+                // Every row starts with the height of one text line in its own font. Cells that
+                // need more lines raise it while the columns are measured.
+                for (int RowIndex = 0; RowIndex < m_dataGridView.Rows.Count; RowIndex++)
+                {
+                    m_rowsHeight.Add(g.MeasureString("Anything", GetRowFont(RowIndex)).Height);
+                }
 
                 ////////////////////////////////////////////////////////////
                 #region Adjust Rectanle Coordinates and Page Printed Layout
@@ -236,18 +261,17 @@
                     if (TotalWidth.Height > m_rowHeaderHeight)
                         m_rowHeaderHeight = TotalWidth.Height;
 
-                    // Adjust Row's Height
+                    // Adjust Column's Width and Row's Height to the cell contents
                     for (int RowIndex = 0; RowIndex < m_dataGridView.Rows.Count; RowIndex++)
                     {
-                        TheFont = m_dataGridView.Rows[RowIndex].DefaultCellStyle.Font;
-                        if (TheFont == null) TheFont = m_dataGridView.DefaultCellStyle.Font;
-                        // Row height comes from a sample string in the row's font, not from the
-                        // cell contents.
-                        SizeF TheSize = g.MeasureString("Anything", TheFont);
-                        m_rowsHeight.Add(TheSize.Height);
-
-                        TheSize = g.MeasureString(m_dataGridView.Rows[RowIndex].
-                            Cells[TheColumn].EditedFormattedValue.ToString(), TheFont);
+                        SizeF TheSize = g.MeasureString(GetCellText(RowIndex, TheColumn),
+                            GetRowFont(RowIndex));
+
+                        // Line breaks in a cell make its row taller. Hidden columns are not
+                        // printed, so they do not count.
+                        if (TheColumnObj.Visible && TheSize.Height > m_rowsHeight[RowIndex])
+                            m_rowsHeight[RowIndex] = TheSize.Height;
+
                         // Each cell gets 2 units of padding, and the column widens to its widest
                         // cell.
                         TheSize.Width += 2;
@@ -261,6 +285,30 @@
                     {
                         TheWidth += CELL_BORDERWIDTH * 2;
                     }
+
+                    // A column that does not fit between the margins is cut down to the printable
+                    // width. Its text wraps there, and the header and rows grow to hold it.
+                    if (TheWidth > WidthLimit)
+                    {
+                        TheWidth = WidthLimit;
+                        m_columnsTextFlags.Add(0);
+
+                        if (TheColumnObj.Visible)
+                        {
+                            // The height is only an upper bound that no text should reach.
+                            SizeF WrapArea = new SizeF(TheWidth, 1000000);
+                            m_rowHeaderHeight = Math.Max(m_rowHeaderHeight,
+                                g.MeasureString(TheColumnObj.HeaderText, TheFont, WrapArea).Height);
+
+                            for (int RowIndex = 0; RowIndex < m_dataGridView.Rows.Count; RowIndex++)
+                            {
+                                m_rowsHeight[RowIndex] = Math.Max(m_rowsHeight[RowIndex],
+                                    g.MeasureString(GetCellText(RowIndex, TheColumn),
+                                    GetRowFont(RowIndex), WrapArea).Height);
+                            }
+                        }
+                    }
+                    else m_columnsTextFlags.Add(StringFormatFlags.NoWrap);
 
                     // The data grid view width is the sum of all the visible columns width
                     if (m_dataGridView.Columns[TheColumn].Visible != false)
@@ -307,7 +355,6 @@
 
                 // 3. The width of the columns that will be printed
                 float WidthSoFar = m_dataGridViewWidth;
-                float WidthLimit = m_pageWidth - m_leftMargin - m_rightMargin;
 
                 // 4. Layout the columns to print
                 if (m_dataGridViewWidth > WidthLimit)
@@ -315,7 +362,7 @@
                     // Greedy split: visible columns are added until the next one would overflow.
                     // The band closes before that column, which then opens the next band. With a
                     // 600 limit and widths 250, 250, 200, the bands are [0,2) at 500 and [2,3) at
-                    // 200. A single column wider than the limit still gets a band of its own.
+                    // 200. A column cut down to the limit gets a band of its own.
                     WidthSoFar = 0;
                     for (int c = StartColumn; c < m_dataGridView.Columns.Count; c++)
                     {
@@ -346,6 +393,29 @@
         }   // End of CalculateDimensions method
 
         /// <summary>
+        /// Gets the font of a row, which is the grid default if the row sets none
+        /// </summary>
+        /// <param name="rowIndex">The index of the row</param>
+        /// <returns>The font used to measure and draw the row</returns>
+        Font GetRowFont(int rowIndex)
+        {
+            Font TheFont = m_dataGridView.Rows[rowIndex].DefaultCellStyle.Font;
+            if (TheFont == null) TheFont = m_dataGridView.DefaultCellStyle.Font;
+            return TheFont;
+        }
+
+        /// <summary>
+        /// Gets the text printed for a cell
+        /// </summary>
+        /// <param name="rowIndex">The index of the row</param>
+        /// <param name="columnIndex">The index of the column</param>
+        /// <returns>The formatted value of the cell</returns>
+        string GetCellText(int rowIndex, int columnIndex)
+        {
+            return m_dataGridView.Rows[rowIndex].Cells[columnIndex].EditedFormattedValue.ToString();
+        }
+
+        /// <summary>
         /// Draws the Header of the Page
         /// </summary>
         /// <param name="g">The PaintEventArgs Graphics</param>
@@ -427,7 +497,6 @@
 
             StringFormat rowHeaderFormat = new StringFormat();
             rowHeaderFormat.Trimming = StringTrimming.Word;
-            rowHeaderFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
 
             // The band is half-open: from index 0 up to, but not including, index 1.
             for (int c = (int)m_columnPoints[m_columnPoint].GetValue(0); c < (int)m_columnPoints[m_columnPoint].GetValue(1); c++)
@@ -435,6 +504,9 @@
                 if (m_dataGridView.Columns[c].Visible != false)
                 {
                     float TheWidth = m_columnsWidth[c];
+                    // A header wraps together with the cells of its column.
+                    rowHeaderFormat.FormatFlags = m_columnsTextFlags[c] | StringFormatFlags.NoClip;
+
                     // Alignment is matched by enum name, so TopRight, MiddleRight and BottomRight
                     // all map to Far and the vertical part is ignored. The header style applies to
                     // every column.
@@ -478,7 +550,11 @@
 
             StringFormat cellFormat = new StringFormat();
             cellFormat.Trimming = StringTrimming.Word;
-            cellFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
+
+            // Rows should end above the bottom margin.
+            float PageBottom = m_pageHeight - m_bottomMargin;
+            // Stays true until a row, or the last part of one, is printed on this page.
+            bool FirstRowOnPage = true;
 
             // For each row ...
             while (m_currentRow < m_dataGridView.Rows.Count)
@@ -490,9 +566,26 @@
                     continue;
                 }
 
-                // Colors
-                TheFont = m_dataGridView.Rows[m_currentRow].DefaultCellStyle.Font;
-                if (TheFont == null) TheFont = m_dataGridView.DefaultCellStyle.Font;
+                TheFont = GetRowFont(m_currentRow);
+
+                // A row continued from the previous page has only part of its height left.
+                float RowHeight = m_rowsHeight[m_currentRow];
+                float RemainingHeight = RowHeight - m_currentRowOffset;
+                float PrintHeight = RemainingHeight;
+                if (m_currentY + RemainingHeight > PageBottom)
+                {
+                    // A row that no longer fits below other rows moves to the next page.
+                    if (!FirstRowOnPage)
+                        return true;
+
+                    // A row taller than the page is cut between two text lines. At least one
+                    // line is printed, so every page makes progress.
+                    float LineHeight = TheFont.GetHeight(g);
+                    int LineCount = Math.Max(1, (int)((PageBottom - m_currentY) / LineHeight));
+                    // A rest of less than half a line holds no text, so it is not worth a page.
+                    if (RemainingHeight - LineCount * LineHeight >= LineHeight / 2)
+                        PrintHeight = LineCount * LineHeight;
+                }
 
                 // Get the font colors
                 ForeColor = m_dataGridView.Rows[m_currentRow].DefaultCellStyle.ForeColor;
@@ -521,7 +614,7 @@
 
                 // Print Cells
                 RectangleF TheRectangle = new RectangleF(TheX, m_currentY,
-                    m_columnPointsWidth[m_columnPoint], m_rowsHeight[m_currentRow]);
+                    m_columnPointsWidth[m_columnPoint], PrintHeight);
 
                 // Parity counts hidden rows too, because it uses the index among all rows.
                 if (m_currentRow % 2 == 0)
@@ -539,25 +632,47 @@
                             cellFormat.Alignment = StringAlignment.Center;
                         else cellFormat.Alignment = StringAlignment.Near;
 
+                        cellFormat.FormatFlags = m_columnsTextFlags[TheColumn];
+
                         float TheWidth = m_columnsWidth[TheColumn];
 
-                        RectangleF rect = new RectangleF(TheX, m_currentY, TheWidth,
-                            m_rowsHeight[m_currentRow]);
+                        // The text is always laid out over the full row height. In a continued
+                        // row it starts higher up, by the part that is already printed.
+                        RectangleF rect = new RectangleF(TheX, m_currentY - m_currentRowOffset,
+                            TheWidth, RowHeight);
+
+                        // Only this page's part of a split row may show.
+                        Region PageClip = null;
+                        if (PrintHeight < RowHeight)
+                        {
+                            PageClip = g.Clip;
+                            g.IntersectClip(new RectangleF(TheX, m_currentY, TheWidth, PrintHeight));
+                        }
 
                         // Print Cells
-                        g.DrawString(m_dataGridView.Rows[m_currentRow].Cells[TheColumn].
-                            EditedFormattedValue.ToString(), TheFont, ForeBrush, rect, cellFormat);
+                        g.DrawString(GetCellText(m_currentRow, TheColumn), TheFont, ForeBrush,
+                            rect, cellFormat);
+                        if (PageClip != null) g.Clip = PageClip;
                         if (m_dataGridView.CellBorderStyle != DataGridViewCellBorderStyle.None)
-                            g.DrawRectangle(pen, TheX, m_currentY, TheWidth, m_rowsHeight[m_currentRow]);
+                            g.DrawRectangle(pen, TheX, m_currentY, TheWidth, PrintHeight);
 
                         TheX += TheWidth;
                     }
                 }   // End of for each cell
 
-                // The row is drawn before the height check, so the row that crosses the limit is
-                // printed whole.
-                m_currentY += m_rowsHeight[m_currentRow];
-
+                m_currentY += PrintHeight;
+
+                if (PrintHeight < RemainingHeight)
+                {
+                    // The next page continues this row, so m_currentRow does not advance.
+                    m_currentRowOffset += PrintHeight;
+                    return true;
+                }
+                m_currentRowOffset = 0;
+                FirstRowOnPage = false;
+
+                // This limit lies one top margin above the bottom margin. The row that crosses it
+                // is already drawn and is the last one on the page.
                 if ((int)m_currentY > m_pageHeight - m_topMargin - m_bottomMargin)
                 {
                     // Advance before returning so the next page resumes at the following row.
